The records screen always jumps back to the first page when it is opened. A player who flips to the second mode's records, leaves the screen and comes back has to page over again every time. There should be an option, off by default, that makes the screen reopen on the page that was showing when it was last closed. The current behaviour of starting at the first page must stay the default. The arrows must wrap between the two pages exactly as they do now.

Right now `Open` sets `mNowPage` to 0 before it calls `OpenPage`, so whatever page was on screen before is thrown away. `Close` never touches `mNowPage`. The class already remembers the last page between a close and the next open. `Open` just overwrites it, so keeping the user's place mostly means not resetting it when the option is on.

I want this to be a public boolean field on the surface, defaulting to false, and I'll call it `KeepLastPage`. A plain public field matches how the scene wires this component: the title scene holds a public `RecordSurface` reference. A field like this can be set in the inspector or from code without changing the `Open()` signature. The title scene calls `Open()` and `Close()` with no arguments, and the test builds the sprite through a generic factory. Neither needs to change, and with the default of false both keep today's behaviour.

I also considered adding an `Open(short page)` method so the caller picks the page. That pushes the bookkeeping onto the title scene, which would then need to know the current page, and the surface keeps that privately. Remembering the page inside the surface keeps the knowledge where it already lives.

The stored page should go through the same wrapping as the arrows before it is used. `mNowPage` only ever changes through `Open`, `NextPage` and `PrevPage`, and all three keep it in range. Still, `Open` indexes `SaveData.Instance.Records[page]` and casts the page to `GameMode`, so it should not rely on that without checking. Today the wrap logic is written twice, once with `>= MaxPage` in `NextPage` and once with `< 0` in `PrevPage`. I'll pull it into one small static helper, `WrapPage`, that takes an int and returns a short in the range 0 to `MaxPage - 1`. `NextPage`, `PrevPage` and `Open` will all use it, so the rule lives in one spot.

The helper uses `%` and adds `MaxPage` when the result is negative, because C# `%` keeps the sign of the dividend. The arrows must behave exactly as before:
- Pressing right on page 1 gives 2, and 2 % 2 is 0, matching the old check that 2 reaches `MaxPage`.
- Pressing left on page 0 gives -1, -1 % 2 is -1, and adding 2 gives 1, matching the old `(short)(MaxPage-1)`.
- Pressing right on page 0 gives 1, which stays 1.

Passing `mNowPage + 1` as an int also avoids the short arithmetic and explicit casts the current code needs.

Two example opens show the difference.
- With the option off (the default), the user goes to page 1, closes and reopens. `Open` still assigns 0 and shows page 0, as today.
- With the option on, the same sequence makes `Open` call `WrapPage(1)`, which returns 1. `OpenPage(1)` then shows `Records[1]` with the second UV column for the page indicator and title.
- With the option on, the very first open shows page 0, because `mNowPage` is a short field that starts at 0.

`Close` does not change in behaviour. Its comment area is the natural place to say that `mNowPage` is left alone on purpose, so nobody later adds a reset there and silently breaks the option. `OpenPage` and `SetupUnlockChara` stay as they are. Both still get a page in 0 to 1, so the per-enemy loops, the cast to `GameMode` and the `ChangeUV` column arithmetic see the same inputs as before.

A test should pin down several things:
- With the option off, opening after paging right and closing lands on page 0.
- With the option on, the same sequence lands on page 1.
- The left arrow from page 0 and the right arrow from page 1 both still wrap.
- Calling `WrapPage` through the arrows many times in a row never produces a page outside 0 and 1.

@@ -16,9 +16,16 @@
 
 	private short mNowPage;
 
+	/// <summary>
+	/// When true, Open returns to the page that was shown when the screen was last closed
+	/// instead of always starting at page 0. Off by default.
+	/// </summary>
+	public bool KeepLastPage = false;
+
 	public void Open()
 	{
-		mNowPage = 0;
+		// Page 0 is the default; with KeepLastPage the page left at Close is shown again.
+		mNowPage = KeepLastPage ? WrapPage(mNowPage) : (short)0;
 		OpenPage(mNowPage);
 	
 		IsDraw = true;
@@ -53,6 +60,7 @@
 			scoreSprite.IsDraw = false;
 		}
 
+		// mNowPage is deliberately kept here so that KeepLastPage can reopen the same page.
 		IsDraw = false;
 		// isRestore is cleared before SetIsDraw(false) is called.
 		isRestore = false;
@@ -124,18 +132,27 @@
 
 	private void NextPage()
 	{
-		mNowPage++;
-		// Example: page 1 goes to 2, which reaches MaxPage, so it wraps to 0.
-		mNowPage = (mNowPage >= MaxPage) ? (short)0 : mNowPage;
+		mNowPage = WrapPage(mNowPage + 1);
 		OpenPage(mNowPage);
 	}
 
 	private void PrevPage()
 	{
-		mNowPage--;
-		// Going back from page 0 gives -1, which wraps to MaxPage - 1, that is page 1.
-		mNowPage = (mNowPage < 0) ? (short)(MaxPage-1) : mNowPage;
+		mNowPage = WrapPage(mNowPage - 1);
 		OpenPage(mNowPage);
+	}
+
+	/// <summary>
+	/// Wraps any page number into 0 .. MaxPage - 1. Example: 2 wraps to 0, and -1 wraps to
+	/// MaxPage - 1, that is page 1.
+	/// </summary>
+	private static short WrapPage(int page)
+	{
+		int wrapped = page % MaxPage;
+		if(wrapped < 0){
+			wrapped += MaxPage;
+		}
+		return (short)wrapped;
 	}
 
 	private void SetupUnlockChara(GameMode mode)
